A deep size of 0 from the memory calculator can mean there was no object to measure or that the calculation broke. Callers should be able to ask which it was after each measurement, so failed measurements are not reported as empty objects. Returned sizes stay the same.

When the calculation throws, deepSize catches the exception, logs "Error in computing deep size for ... returning 0" and returns 0. A null root also returns 0, both in the full overload and in the early exit of the one-argument overload. The comment above calculateSize admits the ambiguity outright. The only trace of a failure is in the log, which calling code cannot sensibly consult, so a broken measurement looks just like an absent object.

I want to keep the 0 and add a separate answer next to it. Rethrowing would break callers who rely on a measurement never taking them down, and returning a negative size would leak into any totals they build. The instance already keeps state for the current call, such as the id, and already offers getObjectContentSummary as something to ask for afterwards. A boolean set in the catch block, with a public method hasLastCalculationFailed, fits that pattern. It lives on this class only; code that holds the calculator through its interface would probably need the interface extended later.

The flag must never be stale. The full overload clears it before the try, so a success or a null root after a failure reads false. The one-argument overload returns 0 for null without reaching the full one, so it has to clear the flag itself. In the catch block I set it before calling the logger, so it holds even if logging throws. The comment about the two meanings of 0 should also point to the new method.

Take a root whose calculateSize throws: today deepSize gives 0, and deepSize(null) gives 0 as well, with nothing to separate them. Afterwards both still give 0, but hasLastCalculationFailed returns true after the first and false after the second. A test should use a small subclass that can throw on demand, and check the flag after a failure, after a later success, and after a null root through each overload following a failure.

@@ -50,6 +50,7 @@
 		{
 			if (root == null)
 			{
+				this.lastCalculationFailed = false;
 				return 0;
 			}
 			// An id of -1 marks a call made without a caller-supplied id.
@@ -109,12 +110,14 @@
 			// The debug flag is read again on every call, so a log level change takes effect on
 			// the next calculation.
 			this.debug = logger.IsDebugEnabled;
+			this.lastCalculationFailed = false;
 			try
 			{
 				if (root != null)
 				{
 					// Any exception from the calculation is logged and turned into 0, so a result
-					// of 0 can mean either a null root or a failure.
+					// of 0 can mean either a null root or a failure; hasLastCalculationFailed
+					// tells the two apart.
 					return calculateSize();
 				}
 				else
@@ -124,6 +127,7 @@
 			}
 			catch (Exception e)
 			{
+				this.lastCalculationFailed = true;
 				logger.Error(e, $"Error in computing deep size for {root.GetType()} returning 0");
 				return 0;
 			}
@@ -140,6 +144,17 @@
 			return objectContentSummary;
 		}
 
+		protected internal bool lastCalculationFailed = false;
+
+		/// <summary>
+		/// Tells whether the last deepSize call returned 0 because the calculation threw an
+		/// exception. It is false after a successful calculation and after a null root.
+		/// </summary>
+		public virtual bool hasLastCalculationFailed()
+		{
+			return lastCalculationFailed;
+		}
+
 		/// <summary>
 		/// Both the depth and object limits default to 500000; the log limit stays much lower at
 		/// 5000 to keep log files small.
